The task labels fall into clear families: packet tasks, match shapes, single boosters, booster combos and power-ups. Today only the comments and names say so. Code holding a label cannot ask which family it belongs to. It has to list the members itself, and such a list goes stale when a label is added. Let callers ask, for any label, whether it belongs to each of those five families, with the answer kept beside the labels. Existing constants and their values must stay as they are. The packet task comment also gives the wrong count and should be corrected.

Each label here is a plain `const int` bound to a value in `EntityLabels`, and the constants sit in groups introduced by a summary comment. The comments carry real knowledge: there are four single booster kinds, the combos cover every unordered pair of them, 10 in all, and there are five power-up tasks. None of that is available to code. A label is just an integer once it is on a task, and nothing in the integer says which group it came from.

The provider service sets these labels one by one, for example `task.SetLabel(ModuleTask.HVBCombo)` or `task.SetLabel(ModuleTask.CasePowerUp)`. Whatever reads a label back and wants to treat all combos or all power-ups alike has to spell out the members at the point of use. For combos that is ten comparisons, and leaving one out is a silent mistake: the code compiles and a single pair of boosters simply behaves differently. I have not checked how many readers do this today, but the knowledge belongs next to the constants either way.

The packet comment shows how easily a hand-kept description drifts. It says there are six packet tasks, yet the group has seven: `ProcessFill`, `ProcessPossibleSteps`, `ProcessInput`, `ProcessMatches`, `ProcessBoosters`, `ProcessFireworks` and `ProcessShuffle`. Anyone who copies the family out and counts against the comment would stop one short. Since I am about to write that family down as a membership test, I correct the count to seven so that the comment and the method agree.

I add one static predicate per family, placed directly after the last constant of its group: `IsPacket`, `IsMatchShape`, `IsSingleBooster`, `IsCombo` and `IsPowerUp`. Each takes an `int` and compares it with the members by name. Keeping the method adjacent to the constants matters more than gathering all five at the bottom, because whoever adds a power-up then has the list that needs it right under the new line.

A range check such as "between `HVHVCombo` and `SSCombo`" would be shorter, but it would rest on the numeric order in `EntityLabels`, and nothing here promises that the values are consecutive or sorted. Turning the labels into an enum per family would express the grouping well, but the provider passes these constants straight to `SetLabel`, which probably takes an `int`, so that would break callers. A static set per family would work, but it adds a mutable object and start-up work for at most ten comparisons. A `switch` would also do; I prefer the chained comparisons because they compile whatever values the labels have, and they read as a plain list.

The names need some care. `IsSingleBooster` says "single" because the combos are built from the same kinds, and a plain "booster" question would leave it unclear whether `BCCombo` counts. It does not. In the same way `IsMatchShape` is about the shapes `Match3`, `Match4`, `MatchLT`, `MatchRect` and `Match5`, and not about `ProcessMatches`, which is a packet task. `ProcessFireworks` belongs to the packet family, while `Firework`, which the provider also sets, does not. The summaries spell out the exclusions that are easiest to get wrong.

Take a task labelled `CBooster`. Under the present lines, a reader who wants to know whether it is a single booster must compare it with `HVBooster`, `BBooster`, `CBooster` and `SBooster` by hand, and the answer is only as good as that list. With the new method, `ModuleTask.IsSingleBooster(ModuleTask.CBooster)` fails the first two comparisons, matches the third and returns true. `ModuleTask.IsCombo(ModuleTask.CBooster)` runs through all ten and returns false. For `CSCombo` the two answers swap.

Those false answers assume that different labels have different values in `EntityLabels`. Labels exist to tell tasks apart, so this is probably so, but it still has to be checked there; two labels sharing a value would already be indistinguishable to any comparison made today. An integer that matches none of the members, such as a label from some other part of the game, gets false from all five methods. I think that is the right answer, and better than an exception, because a reader may well put the question to any task it meets.

Nothing existing moves. Every constant keeps its name, its type and its binding, so the provider's `SetLabel` calls compile as before and pass the same values. The new members are static methods, so they take no part in constant expressions, and the constants remain usable as case labels. The families I leave without a predicate are the setup, field result, out-of-move and hint tasks; the request does not cover them, and no single question obviously fits them.

A test should check every member of each family against all five methods: exactly one answers true. It should also check that `Fill`, `Firework` and `BottomRow` get false everywhere, since the first two resemble packet names. To catch a forgotten member later, a test could walk the public constants by reflection and require that every name ending in `Combo` satisfies `IsCombo`, every name ending in `PowerUp` satisfies `IsPowerUp`, every name ending in `Booster` satisfies `IsSingleBooster`, and every name starting with `Process` satisfies `IsPacket`. The match shapes are better listed explicitly, because their names share no ending.

@@ -23,7 +23,7 @@
         public const int StartGamePlay        = EntityLabels.StartGamePlayTask;
         public const int WatchPlayerActivity  = EntityLabels.WatchPlayerActivityTask;
         /// <summary>
-        /// These six are the packet tasks. Each name drops the PacketTask suffix of its
+        /// These seven are the packet tasks. Each name drops the PacketTask suffix of its
         /// EntityLabels name, so ProcessFill is ProcessFillPacketTask.
         /// </summary>
         public const int ProcessFill          = EntityLabels.ProcessFillPacketTask;
@@ -33,6 +33,19 @@
         public const int ProcessBoosters      = EntityLabels.ProcessBoostersPacketTask;
         public const int ProcessFireworks     = EntityLabels.ProcessFireworksPacketTask;
         public const int ProcessShuffle       = EntityLabels.ProcessShufflePacketTask;
+        /// <summary>
+        /// Whether the label is one of the seven packet tasks; Fill, Shuffle and Firework are not.
+        /// </summary>
+        public static bool IsPacket(int label)
+        {
+            return label == ProcessFill
+                || label == ProcessPossibleSteps
+                || label == ProcessInput
+                || label == ProcessMatches
+                || label == ProcessBoosters
+                || label == ProcessFireworks
+                || label == ProcessShuffle;
+        }
         /// <summary>
         /// Tasks that play results on the field: the fill, a correct or idle swap, the shuffle and
         /// the handled packages.
@@ -51,12 +64,33 @@
         public const int MatchRect            = EntityLabels.MatchRectTask;
         public const int Match5               = EntityLabels.Match5Task;
         /// <summary>
+        /// Whether the label is one of the five match shape tasks; ProcessMatches is not.
+        /// </summary>
+        public static bool IsMatchShape(int label)
+        {
+            return label == Match3
+                || label == Match4
+                || label == MatchLT
+                || label == MatchRect
+                || label == Match5;
+        }
+        /// <summary>
         /// One task for each of the four single booster kinds: HV, B, C and S.
         /// </summary>
         public const int HVBooster            = EntityLabels.HVBoosterTask;
         public const int BBooster             = EntityLabels.BBoosterTask;
         public const int CBooster             = EntityLabels.CBoosterTask;
         public const int SBooster             = EntityLabels.SBoosterTask;
+        /// <summary>
+        /// Whether the label is one of the four single booster tasks; the combos are not.
+        /// </summary>
+        public static bool IsSingleBooster(int label)
+        {
+            return label == HVBooster
+                || label == BBooster
+                || label == CBooster
+                || label == SBooster;
+        }
         /// <summary>
         /// Combos cover each unordered pair of the four booster kinds, a kind with itself included.
         /// That gives 4 same-kind pairs plus 6 mixed pairs, 10 in all. Pairs are written in the
@@ -73,6 +107,22 @@
         public const int CSCombo              = EntityLabels.CSComboTask;
         public const int SSCombo              = EntityLabels.SSComboTask;
         /// <summary>
+        /// Whether the label is one of the ten combo tasks; a single booster is not.
+        /// </summary>
+        public static bool IsCombo(int label)
+        {
+            return label == HVHVCombo
+                || label == HVBCombo
+                || label == HVCCombo
+                || label == HVSCombo
+                || label == BBCombo
+                || label == BCCombo
+                || label == BSCombo
+                || label == CCCombo
+                || label == CSCombo
+                || label == SSCombo;
+        }
+        /// <summary>
         /// There are five power-up tasks; unlike the booster and combo names, they keep the PowerUp
         /// suffix.
         /// </summary>
@@ -81,6 +131,17 @@
         public const int FrobscottlePowerUp   = EntityLabels.FrobscottlePowerUpTask;
         public const int SnozzcumberPowerUp   = EntityLabels.SnozzcumberPowerUpTask;
         public const int CasePowerUp          = EntityLabels.CasePowerUpTask;
+        /// <summary>
+        /// Whether the label is one of the five power-up tasks.
+        /// </summary>
+        public static bool IsPowerUp(int label)
+        {
+            return label == NetPowerUp
+                || label == DreamTrumpetPowerUp
+                || label == FrobscottlePowerUp
+                || label == SnozzcumberPowerUp
+                || label == CasePowerUp;
+        }
         /// <summary>
         /// Tasks run outside a player move: the bottom row, the plague growth and the fireworks.
         /// </summary>
